Once the chosen date cards start turning over, the player can only sit and wait. Taps on cards do nothing, and the OK button appears two seconds after the last chosen card begins its turn, so picking more cards means a longer wait. Let a tap on a card that is being revealed hurry all the cards whose reveal is still running, so they turn over quickly and OK follows as soon as the chosen ones are face up. A tap in the first moments should not count, and an untouched reveal must keep its present timing.

A tap on a card reaches a check of TouchFlag first, and any nonzero value makes it return at once. That is right for selection, because the picks must not change after the reveal begins. It also means that a player who taps impatiently during the reveal gets no response at all.

The wait is built from fixed pauses. A chosen card sleeps for 0.3 s times its index, starts a one second turn, then sleeps two seconds more before the end card switches on OkBtn and sets TouchFlag to 2. The second half of that two second pause shows a card that is already face up. Unchosen cards have their own pause of 1 s plus 0.1 s per index before they darken and turn.

Take three chosen cards, so the last one has index 2 and an end index of 2. Its turn begins at 0.6 s and OK appears at 2.6 s, whatever the player does. With the new behaviour, a tap at 0.5 s on the first card, which is about halfway through its turn, makes all three finish in a 0.2 s turn, and OK appears at about 0.7 s. Without a tap the figures remain 0.6 s and 2.6 s.

The hurry has to cover more than the tapped card. If only that card reacted, tapping the last one would bring up OK while earlier cards were still turning, and tapping the first one would not shorten the wait at all. So SkipReveal walks both SelectList and NoSelectList and asks each card to finish, and FinishReveal ignores any card whose reveal is not running. DateConControl fetches a DateCardItem from the entries of SelectList; NoSelectList receives the same card objects when a tap deselects one, so the same lookup should suit it.

I considered shortening the constants instead. That would change the pace for everybody, including players who enjoy the staggered turn, and a long row of cards would still impose a wait. Letting the player decide keeps the staging and removes the frustration.

I also considered having DateConControl run the skip. The coroutines, the check image and the dark overlay belong to the card, though, and the tap already arrives here. Keeping it inside the card means the calls DateConControl makes today, SetCardMoveStart followed by AnimaionStart or NoChoiceAnimaionStart, keep their signatures and need nothing new.

Each card needs to know two things that it does not record today: whether its reveal is running, and whether it was chosen. RevealFlag goes up just before the coroutine starts and comes down when the reveal is over or hurried. NoChoiceFlag remembers which of the two starts was used. The second matters more than it first appears, because DateConControl passes an end index of 0 for unchosen cards. The unchosen card with index 0 therefore matches its end index, and a shared finishing path that compared only the indices would enable OK from a card nobody picked.

For the hurried turn I do not snap the rotation. Stopping a tween and writing the transform in the same frame risks the old tween writing once more after me, which could leave a card crooked. Starting a second, shorter RotateTo to the same zero rotation should make iTween replace the running one, since both are rotate tweens on the same object with different times. That is my understanding of the library and worth confirming on a device with a card caught mid-turn. It also looks gentler than a jump.

FinishReveal calls StopAllCoroutines on the card before it starts MoveFinish. Without that, a card still in its opening pause would wake later and turn again, and the end card would set TouchFlag to 2 a second time, possibly after the player had already pressed OK. RevealFlag is cleared first, so a second tap during the 0.2 s turn finds nothing running and cannot restart it. MoveFinish waits for the short turn before it checks the end index, so OK still never appears ahead of the cards.

A tap that lands right as the reveal starts is probably left over from choosing a card or confirming the choice, and should not throw the reveal away. The countdown in Update suits this well: SetCardMoveStart already raises MoveStartFlag, but it gives DelayMove no length, so the flag drops again on the next update. Setting DelayMove to 0.3 s there turns it into a guard, and SkipReveal does nothing while the flag is up. A tap at 0.2 s is ignored; one at 0.5 s counts. The guard is read only on the tapped card, which assumes that DateConControl prepares and starts the cards together, as it probably does.

The darkening, the hiding of the check image and the turn now appear in three situations, so they go into one TurnCard method that takes a duration. The two ordinary reveals pass one second and the hurried one passes 0.2 s. The end index check likewise becomes ShowOkButton, shared by the ordinary and hurried paths of chosen cards. An unchosen card now waits out its turn before clearing RevealFlag, so a tap while it is still rotating can hurry it; that extra pause has no visible effect.

A few edges remain. A tap in the face-up part of the two second pause starts a turn to a rotation the card already has, which shows nothing, and OK follows 0.2 s later. If that tap falls in the very last 0.2 s, OK comes a fraction later than it would have, which I accept rather than add another timer. If the popup is deactivated while unchosen cards are still turning, their coroutines end without clearing the flag, so OnDisable clears it in case the cards are used again.

One thing has to be checked in DateConControl: whether it runs any timer of its own that assumes the full length of the reveal. TouchFlag reaching 2 earlier is the intended signal, and it still happens together with OkBtn becoming active, but a separate fixed delay there would not shrink with it. TouchFlag must also be nonzero during the reveal, or a tap would still count as a selection; that is probably already so, since the existing check exists to block selection then.

A play mode test should pin down four things. With three chosen cards and no tap, OK stays hidden until about 2.6 s. With a tap at 0.5 s, OK is active shortly after 0.7 s, every chosen card has zero rotation, and the unchosen cards are dark. A tap at 0.2 s leaves the ordinary timing alone. Finally, hurrying an unchosen card with index 0 and end index 0 on its own must leave OkBtn and TouchFlag untouched, since that is the case most easily broken by a later simplification.

@@ -3,7 +3,8 @@
  * between SelectList and NoSelectList, only while TouchFlag is 0 and with at most
  * MissionManager.DateConCount selections. SetCardMoveStart fills the reward icon and count and
  * stores the card's index, which staggers the reveal coroutines. The card whose index equals the
- * end index shows the OK button and sets TouchFlag to 2.
+ * end index shows the OK button and sets TouchFlag to 2. A tap on a card that is being revealed
+ * hurries every card whose reveal is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,17 @@
     int MoveIndex;
 
     int EndPointIndex;
+
+    // Seconds after SetCardMoveStart in which a tap does not hurry the reveal yet.
+    private const float SkipGuardTime = 0.3f;
+    // Seconds a card takes to turn, normally and when hurried.
+    private const float TurnTime = 1.0f;
+    private const float SkipTurnTime = 0.2f;
+
+    // True from the start of the reveal until it is over or hurried.
+    private bool RevealFlag;
+    // True for an unchosen card, which darkens and never enables OK.
+    private bool NoChoiceFlag;
 
 	void Start () 
     {
@@ -35,6 +47,7 @@
         {
             DelayMove -= Time.deltaTime;
 
+            // While MoveStartFlag is up, a tap does not hurry the reveal.
             if(DelayMove <= 0.0f)
             {
                 DelayMove = 0.0f;
@@ -45,9 +58,10 @@
 
     private void TouchCardSelect()
     {
-        // Any nonzero TouchFlag blocks selection.
+        // Any nonzero TouchFlag blocks selection; a tap can then only hurry the reveal.
         if(DateConControl.instance.TouchFlag != 0)
         {
+            SkipReveal();
             return;
         }
 
@@ -73,9 +87,34 @@
         }
     }
 
+    private void SkipReveal()
+    {
+        if (!RevealFlag || MoveStartFlag)
+        {
+            return;
+        }
+
+        // Hurry all cards together, so that OK never appears beside a card still waiting.
+        foreach (GameObject card in DateConControl.instance.SelectList)
+        {
+            card.GetComponent<DateCardItem>().FinishReveal();
+        }
+        foreach (GameObject card in DateConControl.instance.NoSelectList)
+        {
+            card.GetComponent<DateCardItem>().FinishReveal();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the card ends its coroutines before they can clear the flag.
+        RevealFlag = false;
+    }
+
     public void SetCardMoveStart(int _index, int _end, MoneyType _MoneyType, int _MoneyCnt)
     {
         MoveStartFlag = true;
+        DelayMove = SkipGuardTime;
 
         MoneyIcon.SetSprite(UserMain.instance.GetSpriteName(_MoneyType));
         MoneyCntText.text = _MoneyCnt.ToString();
@@ -88,6 +127,8 @@
     public void NoChoiceAnimaionStart()
     {
         SoundManager.instance.playFxSound(SoundIndex.result_look);
+        NoChoiceFlag = true;
+        RevealFlag = true;
         StartCoroutine(MoveUpdateNoChoice(MoveIndex, EndPointIndex));
     }
     IEnumerator MoveUpdateNoChoice(int _index, int _end)
@@ -95,16 +136,17 @@
         // Unchosen cards turn 1 s after the base delay plus 0.1 s per index, e.g. index 4 waits
         // 1.4 s.
         yield return new WaitForSeconds(0.1f * _index + 1.0f);
-        CheckImage.SetActive(false);
-        DarkObject.SetActive(true);
-        // Turn back to zero rotation over 1 s.
-        iTween.RotateTo(this.gameObject, new Vector3(0.0f, 0.0f, 0.0f), 1.0f);
+        TurnCard(TurnTime);
+        yield return new WaitForSeconds(TurnTime);
+        RevealFlag = false;
     }
     
     
     public void AnimaionStart()
     {
         SoundManager.instance.playFxSound(SoundIndex.result_look);
+        NoChoiceFlag = false;
+        RevealFlag = true;
         StartCoroutine(MoveUpdate(MoveIndex, EndPointIndex));
     }
 
@@ -112,10 +154,51 @@
     {
         // Chosen cards start 0.3 s apart by index, e.g. index 2 starts at 0.6 s.
         yield return new WaitForSeconds(0.3f * _index);
+        TurnCard(TurnTime);
+        // Unless hurried, OK follows 2 s after the end card's turn begins.
+        yield return new WaitForSeconds(2.0f);
+        RevealFlag = false;
+        ShowOkButton(_index, _end);
+    }
+
+    private void FinishReveal()
+    {
+        if (!RevealFlag)
+        {
+            return;
+        }
+        RevealFlag = false;
+
+        // Drop the pending waits, so that the card neither turns nor enables OK twice.
+        StopAllCoroutines();
+        StartCoroutine(MoveFinish());
+    }
+
+    IEnumerator MoveFinish()
+    {
+        TurnCard(SkipTurnTime);
+        yield return new WaitForSeconds(SkipTurnTime);
+        // Unchosen cards get 0 as end index, so the index alone does not rule them out.
+        if (!NoChoiceFlag)
+        {
+            ShowOkButton(MoveIndex, EndPointIndex);
+        }
+    }
+
+    private void TurnCard(float _time)
+    {
         CheckImage.SetActive(false);
-        iTween.RotateTo(this.gameObject, new Vector3(0.0f, 0.0f, 0.0f), 1.0f);
-        yield return new WaitForSeconds(2.0f);
-        // Only the card whose index equals the end index enables OK, 2 s after its turn begins.
+        if (NoChoiceFlag)
+        {
+            DarkObject.SetActive(true);
+        }
+        // Turn back to zero rotation.
+        iTween.RotateTo(this.gameObject, new Vector3(0.0f, 0.0f, 0.0f), _time);
+    }
+
+    private void ShowOkButton(int _index, int _end)
+    {
+        // Only the card whose index equals the end index enables OK.
         if(_index == _end)
         {
 
